Asking User_Button for the same button name more than once stacks click handlers on that button. One click on save, save-and-send, close or employee then runs its action once per request, so a single click can submit the same user twice. Inserting a button behaves the same way, because it goes through the same creation path.

However often a name is requested, one click should run one handler: the one supplied most recently. A repeat request that supplies no handler should leave the existing one working. Permission checks, recognised names and returned buttons must stay as they are.

AddButton does not construct any button. It maps a name to one of four ERPButton fields, subscribes a handler to that button's Click event and returns the button. The fields hold the same objects for every call, so a second request for a name works on a button that already carries the handler from the first request. The subscription uses += with no check, and the existing comment admits the result: asking for the same name twice makes one click fire twice.

That matters most for the two submitting buttons. For "AddSubmit" the handler comes from args.Click and presumably stores a new user, so running it twice means two attempts at the same insert. For "EditSubmit" the handler is always SaveSnd_Click, so a repeated request makes one click go through its permission check and its submit twice. On the close and employee buttons the duplicate is less harmful, but still wrong.

A repeated request is easy to produce from inside this class. InsertButton simply returns AddButton(args), so adding a name and later inserting it reaches the same branch twice. Whether the base class ever runs its automatic creation more than once still has to be checked, but the adapter should not depend on the answer. Its result ought to be the same however many times a name is asked for.

Take "btnClose" requested twice with the same handler A. Under the present code the Click event ends up holding A and A, and one click runs A two times. Under the new code the second request first takes off the A that was attached before and then attaches A again, so the event holds a single A and one click runs it once. The caller receives m_buttonClose from both requests, before and after.

Now take "AddSubmit" added with handler A and then inserted with handler B. Today both stay subscribed, and one click runs A and then B. With the new code only B remains from this adapter. I choose the latest handler over the first because a caller who asks again with a different handler most likely wants that handler to work. Keeping the first would silently ignore the new request.

To replace a handler I have to know which one was attached earlier, because an event cannot be queried from outside the class that declares it. I therefore keep a Dictionary from button name to EventHandler in the adapter. EventHandler is the right type: the present code subscribes both new EventHandler(SaveSnd_Click) and args.Click to Click events of ERPButton, so args.Click already has to be usable as one.

The cheaper alternative is to write -= args.Click just before += args.Click in each branch. That covers a repeat with an equal delegate, but not the A then B case, because B is not what was subscribed before. A set of names already handled would prevent duplicates too, but it would lock in the first handler. Remembering the delegate itself handles both cases with the same few lines.

The key is the name and not the button. The names are what AddButton distinguishes, and each of them always leads to the same field, so the remembered handler and the button always belong together. It also keeps today's result if a form ever passes one ERPButton for two roles. Each role then keeps its own handler, and requesting one of them again does not disturb the other.

With four branches that each subscribe for themselves, the rule would have to be repeated four times. I prefer AddButton to decide only which button and which handler a name stands for, and to do the subscribing in one place after that. A switch on the name fits this well. It compares strings exactly and case-sensitively, as string.Equals does, and a null name falls to the default branch. So "addsubmit" or null still yields null, just as now.

The order around the permission check has to survive. VerifyPermissionDirect runs first in the "AddSubmit" and "EditSubmit" branches today, so an exception leaves the Click event untouched. In the new form the check still comes before any handler is taken off or attached. If a second request throws there, the button keeps the handler from the first request, which is also what happens now. The arguments 10036 and "btnUserSave" do not change.

A request whose args.Click is null needs a decision. Adding null to an event has no effect, so today such a repeat leaves the earlier handler working. If I took the old handler off first and then attached nothing, the button would go dead, which is a worse surprise than the one I am fixing. BindClick therefore returns early for a null handler and leaves both the event and the remembered entry alone. For "EditSubmit" this cannot arise, because that branch never uses args.Click.

Handlers that other code subscribes to the same buttons are not in the dictionary, so the adapter never deliberately detaches them. If a form has subscribed an equal delegate itself, -= takes off one occurrence and += puts one back, so the count stays right. One small effect remains: after a repeated request the adapter's handler sits at the end of the Click event's invocation list. Today the second copy is appended there as well, so I accept that.

The memory belongs to one adapter instance. The user-copy screen builds a User_Button from its own buttons plus a fresh ERPButton in the save-and-send position, and that construction keeps working because the new field initialises itself and the constructor needs nothing more. If a form built two adapters around the same buttons, each would attach its own handler and a click would run both. Solving that would need state shared between instances, which I consider out of proportion here.

Tests should pin down the number of runs per click. I would request "btnClose" twice with a counting handler, raise Click once and expect a count of 1, then do the same with AddButton followed by InsertButton. A repeat with a second handler should run only the second, and a repeat with a null handler should still run the first. An unknown name should return null. For "AddSubmit", a permission check that throws on the second request should leave the first handler attached exactly once. The summary of AddButton and the comment in InsertButton should also state the replacement rule, since callers of either one can now rely on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZalveZa.Adapter;
 using ZalveZa.IAdapter;
 using ZalveZa.UIControl;
@@ -30,6 +31,11 @@
         /// 员工按钮的变量
         /// </summary>
         private ERPButton m_buttonEmployee;
+        /// <summary>
+        /// 已绑定的单击处理程序，以按钮名称为键
+        /// </summary>
+        private readonly Dictionary<string, EventHandler> m_clickHandlers =
+            new Dictionary<string, EventHandler>();
 
 
         /// <summary>
@@ -53,7 +59,7 @@
 
 
         /// <summary>
-        /// 创建单个按钮
+        /// 创建单个按钮，重复创建同名按钮时替换原有的单击处理程序
         /// </summary>
         /// <param name="args">按钮创建参数</param>
         /// <returns>按钮</returns>
@@ -61,41 +67,44 @@
         {
 
             string name = args.Name;
-            // Names are matched exactly and case-sensitively. Each match adds another handler, so
-            // asking for the same name twice makes one click fire twice.
-            if (string.Equals(name, "AddSubmit"))
-            {
-                // The permission check runs before the handler is attached. If it throws, the save
-                // button gets no click handler and is not returned.
-                PerformVerifyPermission.VerifyPermissionDirect(10036, "btnUserSave");      //权限添加
-                m_buttonSave.Click += args.Click;
-                return m_buttonSave;
-            }
-            if (string.Equals(name, "EditSubmit"))
-            {
-                // This is the same check as for AddSubmit, run at creation time. SaveSnd_Click
-                // later adds its own check by operation code.
-                PerformVerifyPermission.VerifyPermissionDirect(10036, "btnUserSave");      //权限添加
-
-                // Unlike the other buttons, save-and-send ignores args.Click and runs
-                // SaveSnd_Click, which checks the operation code and the password's repeat before
-                // submitting the edit form through the presentation.
-                m_buttonSaveSnd.Click += new EventHandler(SaveSnd_Click);
-
-                return m_buttonSaveSnd;
-            }
-            if (string.Equals(name, "btnClose"))
-            {
-                m_buttonClose.Click += args.Click;
-                return m_buttonClose;
-            }
-            if (string.Equals(name, "btnEmployee"))
-            {
-                m_buttonEmployee.Click += args.Click;
-                return m_buttonEmployee;
-            }
-            // Any name other than the four handled here gets no button.
-            return null;
+            ERPButton button;
+            EventHandler click;
+            // Names are matched exactly and case-sensitively.
+            switch (name)
+            {
+                case "AddSubmit":
+                    // The permission check runs before any handler is touched. If it throws, the
+                    // save button is not returned and keeps the handler it had, if any.
+                    PerformVerifyPermission.VerifyPermissionDirect(10036, "btnUserSave");      //权限添加
+                    button = m_buttonSave;
+                    click = args.Click;
+                    break;
+                case "EditSubmit":
+                    // This is the same check as for AddSubmit, run at creation time. SaveSnd_Click
+                    // later adds its own check by operation code.
+                    PerformVerifyPermission.VerifyPermissionDirect(10036, "btnUserSave");      //权限添加
+                    // Unlike the other buttons, save-and-send ignores args.Click and runs
+                    // SaveSnd_Click, which checks the operation code and the password's repeat
+                    // before submitting the edit form through the presentation.
+                    button = m_buttonSaveSnd;
+                    click = new EventHandler(SaveSnd_Click);
+                    break;
+                case "btnClose":
+                    button = m_buttonClose;
+                    click = args.Click;
+                    break;
+                case "btnEmployee":
+                    button = m_buttonEmployee;
+                    click = args.Click;
+                    break;
+                default:
+                    // Any name other than the four handled here gets no button.
+                    return null;
+            }
+            // The same button object is returned for every request of a name, so its handler is
+            // replaced here and never stacked.
+            BindClick(name, button, click);
+            return button;
         }
 
         void SaveSnd_Click(object sender, EventArgs e)
@@ -121,6 +130,31 @@
         }
 
         /// <summary>
+        /// 绑定按钮的单击事件，同一名称只保留最近一次绑定的处理程序
+        /// </summary>
+        /// <param name="name">按钮名称</param>
+        /// <param name="button">按钮</param>
+        /// <param name="click">单击处理程序</param>
+        private void BindClick(string name, ERPButton button, EventHandler click)
+        {
+            // A request without a handler leaves the one bound earlier in place.
+            if (click == null)
+            {
+                return;
+            }
+
+            EventHandler previous;
+            if (m_clickHandlers.TryGetValue(name, out previous))
+            {
+                // Only the handler bound here under this name is taken off. Handlers that other
+                // code attached to the button are not tracked.
+                button.Click -= previous;
+            }
+            button.Click += click;
+            m_clickHandlers[name] = click;
+        }
+
+        /// <summary>
         /// 改变按钮状态，菜单项动作
         /// </summary>
         /// <param name="strPageStatus">当前界面显示状态</param>
@@ -158,7 +192,8 @@
         protected override ZalveZa.BaseType.IERPButton InsertButton(IAdapterButtonCreateArgs args)
         {
             // Inserting at an index is treated the same as adding, so the position in args is not
-            // used.
+            // used. Inserting a name that was already added replaces its click handler, as a
+            // second AddButton call does.
             return AddButton(args);
         }
 
